A name built from a prefix and several parameters can contain a part that is legitimately absent at times, but today the empty check is all or nothing. Either every parameter must have a value, or the check is switched off and a forgotten mandatory value silently vanishes from the result. We want individual parameters to be allowed to stay empty while the rest are still enforced. When mandatory values are missing, the InvalidOperationException should also say which ones, all of them at once, since today it gives no clue. Existing registrations must stay mandatory.

Build has a single switch, checkEmpty, and it covers the whole set of parameters. With it on, the loop throws at the first parameter whose value is null or empty. With it off, nothing is checked. A Parameter only carries a name, a format and a value, so there is no place to record that one part of the result may be missing while another may not. A caller with one such part has to give up the check for all of them.

Take the prefix "Doc", a parameter Number with format "_{0}" and value "5", and a parameter Suffix with format "-{0}" that is left empty. Today Build() throws because of Suffix, and Build(false) returns "Doc_5". That second call looks like a way out until Number is empty as well: Build(false) then returns plain "Doc" and nobody learns that the number was forgotten. With Suffix registered as optional, Build() returns "Doc_5", and with Number also empty it throws and names Number.

The exception is the other half of the same problem. It is created without any argument, so it carries only the framework's default text. Once some parameters may be empty and others may not, somebody reading a failure needs to know which rule was broken. I keep the type InvalidOperationException, because callers may catch it, and give it a message with the prefix and the names of the missing parameters. For the example that reads: No value for required parameters of 'Doc': Number.

Whether a part may be absent is a property of the parameter, known when it is registered, so the flag belongs on Parameter and is set there. The alternative is to pass Build a list of keys that may be empty, but then every call would have to repeat knowledge that sits next to the format string anyway. Being optional is the special case, so the flag is IsOptional and its default of false means required. Any Parameter created without mentioning it keeps the strict treatment.

For registration I add AddOptional beside Add instead of a third argument on Add. Add is virtual, and changing its signature would break any subclass that overrides it. A bare true at the end of a chained call would also say little to a reader. Both methods hand over to a private Register that holds the existing store-or-replace code, so they return the same instance and chain alike. One consequence is that AddOptional does not pass through an overridden Add; it is virtual itself, so a subclass that needs to adapt registration can override it too.

Registering a key again still replaces the parameter and resets its value. The flag is replaced along with it, so the last registration decides: Add after AddOptional makes the key required again, and the reverse relaxes it. That follows from building a new Parameter each time, but it is worth stating in the comment, because a leftover flag would be a nasty surprise.

I move the check ahead of the loop so that it can collect every missing name before anything is formatted. Reporting only the first one would make somebody with three gaps fix them in three rounds. The move has one small side effect: if a malformed format string precedes an empty required parameter, the caller now gets the InvalidOperationException where the FormatException used to come first. Both are failures of the same call, and I consider the missing value the more useful thing to hear about.

With the check out of the way, the loop becomes simpler. The present code swaps in "{0}" as the format when a value is empty, which appends nothing in a roundabout way. Skipping the parameter gives the same text and makes it plain that the format's own characters, such as the underscore in "_{0}", are left out too. Build(false) therefore returns what it returns today, for null as well as for empty values, and it ignores the optional flag because it checks nothing.

Tests should pin down the Doc example in its variants: Suffix optional and empty gives "Doc_5", Suffix optional with value "b" gives "Doc_5-b", and two empty required parameters throw one exception whose message holds both names but not that of an empty optional one. A parameter registered with plain Add and left empty must still throw under the default call. Registering the same key through both methods, in each order, should show that the later call wins.

@@ -1,7 +1,7 @@
 /*
  * Builds a text string from a fixed prefix followed by named parameters, each written through its
- * own format string. Callers register parameters with Add, fill them with SetValue, then call
- * Build.
+ * own format string. Callers register required parameters with Add and optional ones with
+ * AddOptional, fill them with SetValue, then call Build.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
             public string Name { get; set; }
             public string Format { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// An optional parameter may stay empty without failing the check in Build.
+            /// </summary>
+            public bool IsOptional { get; set; }
             
         }
         protected Dictionary<string, Parameter> _params = new Dictionary<string, Parameter>();
@@ -28,10 +32,23 @@
         }
 
         /// <summary>
+        /// Registers a required parameter.
         /// Re-adding an existing key replaces the parameter and resets its value to empty.
         /// </summary>
         public virtual XmlBuildParameters Add(string key, string format) {
-            var p = new Parameter() { Name = key, Format = format, Value = string.Empty };
+            return Register(key, format, false);
+        }
+
+        /// <summary>
+        /// Registers a parameter that may stay empty. Re-adding works as in Add, so the last
+        /// registration of a key decides whether it is required.
+        /// </summary>
+        public virtual XmlBuildParameters AddOptional(string key, string format) {
+            return Register(key, format, true);
+        }
+
+        private XmlBuildParameters Register(string key, string format, bool isOptional) {
+            var p = new Parameter() { Name = key, Format = format, Value = string.Empty, IsOptional = isOptional };
             if(_params.ContainsKey(key))
                 _params[key] = p;
             else
@@ -42,21 +59,31 @@
 
         /// <summary>
         /// For prefix "Doc" and one parameter with format "_{0}" and value "5", the result is
-        /// "Doc_5". With checkEmpty set, any empty value throws InvalidOperationException;
-        /// otherwise an empty parameter adds nothing.
+        /// "Doc_5". With checkEmpty set, empty required parameters throw InvalidOperationException,
+        /// whose message names all of them; otherwise an empty parameter adds nothing, not even
+        /// the fixed text of its format.
         /// </summary>
         public virtual string Build(bool checkEmpty = true)
         {
+            if (checkEmpty)
+            {
+                var missing = _params.Values
+                    .Where(x => !x.IsOptional && string.IsNullOrEmpty(x.Value))
+                    .Select(x => x.Name)
+                    .ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "No value for required parameters of '{0}': {1}", _docName, string.Join(", ", missing)));
+            }
+
             var sb = new StringBuilder();
             sb.Append(_docName);
 
             foreach (var parameter in _params.Values)
             {
-                var val = parameter.Value;
-                var str = !string.IsNullOrEmpty(val) ? parameter.Format : "{0}";
-                if(checkEmpty && string.IsNullOrEmpty(val))
-                    throw new InvalidOperationException();
-                sb.AppendFormat(str, parameter.Value);
+                if (string.IsNullOrEmpty(parameter.Value))
+                    continue;
+                sb.AppendFormat(parameter.Format, parameter.Value);
             }
 
             return sb.ToString();
